The camera option editor repeats itself for its two numeric sub-editors. Each display name is typed out twice, so a rename in one place can silently leave the other behind. Reading a sub-editor's number and giving it its default are both spelled out in full for each one, and the single wrapped key is assembled through two similarly named locals that are easy to confuse. Please tidy this so each name and each of these operations is written once. Values, limits, names, order and the shape of the returned key frames must stay exactly as they are.

The control edits a camera setting through two `DoubleEditControl` instances, `fov` and `aspect`. Almost everything it does happens once per sub-editor, and at present each of those steps is written out in full twice. None of it gives a wrong result today. The weakness is that the pairs have to be kept in step by hand, and nothing in the code says that they belong together.

The names are the clearest case. The literals "縦視野角" and "アスペクト比" appear in the constructor, where the sub-editors are created, and again in `SetDefaultProperty`, where each one receives a `DoubleProperty`. If someone corrects the wording in only one of those spots, the editor is created under one name and handed a default under another, and the compiler has no way to notice. Two private constants, `FovName` and `AspectName`, close that gap. I prefer constants to asking the editor for its name later, because that would rest on how `DoubleEditControl` treats its name after construction, which I would have to check first.

`GetProperty` packs two casts to `DoubleProperty`, two calls with the same index and two `TypeSafeValue` reads into one long line. The part that matters, which is that the result is the default's name plus two numbers, is hard to pick out. A small static `GetNumber` takes the editor and the index and returns the double, and the return line then reads as what it is. The arguments still evaluate left to right with `def.PropertyName` first, so calling it before a default has been set still fails at that same point.

In `SetDefaultProperty` the two calls differ only in editor, name, value and the third constructor argument. The trailing 0 is shared. `SetDefaultNumber` takes the four things that vary and keeps the 0 in one place. I call the third one `max`, since 180 for a vertical angle and `double.MaxValue` for a ratio are almost certainly upper limits, with 0 as the lower one. The int literal 180 now converts to double at the helper's parameter, which gives the same number. The old comment about which editor gets which limits says what the two short calls already show, so the part worth keeping moves to the helper's summary.

`GetKeyFrames` has a different kind of awkwardness. It holds a local `keyFrame` of type `CameraKeyFrame` and another local `k` of type `KeyFrame`, fills both member by member, and then puts `k` in an array. Two locals with nearly the same meaning in their names make it easy to assign to the wrong one. With object initializers `k` disappears, the nesting of the code matches the nesting of the data, and `keyFrame` is the only name left. The initializers assign in the order written, so `fov` is still asked for its frames before `aspect`.

I considered going further and putting the sub-editors in a list with their names and limits, then looping. With exactly two entries that map onto separate `Fov` and `Aspect` members, a loop would need some way to route each result back to its member, and it would be longer than what it replaces. I also considered one helper that creates an editor and adds it to the panel. That would interleave creation and `AddControl`, where today both editors exist before either is added. The stacking would probably come out the same, but there is no reason to take the chance, so the constructor keeps its sequence.

As an example, take a default named "camera" with a field of view of 45 and an aspect of 1.5. Under the present lines `fov` receives a `DoubleProperty` of "縦視野角", 45, 180, 0 and `aspect` receives "アスペクト比", 1.5, `double.MaxValue`, 0. Under the new lines the constructor arguments are the same four values in each case, only routed through `SetDefaultNumber`. If at frame 10 the sub-editors return 60 and 1.5, `GetProperty(10)` builds a `CameraOptionProperty` from "camera", 60 and 1.5 both before and after.

For the key frames, suppose `fov` holds three keys and `aspect` holds one. Both forms return an array of one element with `Frame` 0 and `Type` `KeyFrameType.Fixed`, whose property wraps a `CameraKeyFrame` carrying the three-key array and the one-key array. Saved projects may well depend on this shape, so it is the thing I am most careful not to disturb.

Nothing a caller can reach changes. The public signatures stay, the new members are all private, and a sub-editor returning something other than a `DoubleProperty` still raises the same cast exception, just one call deeper. Both helpers are static, because they work only on what they are given and touch no state of the control.

A test should pin the outcome rather than the helpers. It would set a default and check that `GetProperty(0)` carries its name and both numbers, with unequal values so that swapped editors would show. A second check would assert that `GetKeyFrames` returns exactly one fixed key at frame 0, with the field-of-view keys and the aspect keys each under their own member.

@@ -22,6 +22,11 @@
         private string n;
         private CameraOptionProperty def;
 
+        // Each sub-editor is created under one of these names, and its default value carries the
+        // same name.
+        private const string FovName = "縦視野角";
+        private const string AspectName = "アスペクト比";
+
 
         /// <summary>
         /// The base constructor has already built the header and panel; the sub-editors are then
@@ -33,8 +38,8 @@
             InitializeComponent();
 
             this.PropertyName = name;
-            fov = new DoubleEditControl("縦視野角");
-            aspect = new DoubleEditControl("アスペクト比");
+            fov = new DoubleEditControl(FovName);
+            aspect = new DoubleEditControl(AspectName);
             this.AddControl(fov);
             this.AddControl(aspect);
         }
@@ -62,16 +67,32 @@
         /// </summary>
         public IEffectProperty GetProperty(int index)
         {
-            return new CameraOptionProperty(def.PropertyName, ((DoubleProperty)fov.GetProperty(index)).TypeSafeValue, ((DoubleProperty)aspect.GetProperty(index)).TypeSafeValue);
+            return new CameraOptionProperty(def.PropertyName, GetNumber(fov, index), GetNumber(aspect, index));
+        }
+
+        /// <summary>
+        /// Reads the number a sub-editor holds at index. The sub-editor must return a
+        /// DoubleProperty, or the cast throws.
+        /// </summary>
+        private static double GetNumber(DoubleEditControl editor, int index)
+        {
+            return ((DoubleProperty)editor.GetProperty(index)).TypeSafeValue;
         }
 
         public void SetDefaultProperty(IEffectProperty property)
         {
             def = (CameraOptionProperty)property;
-            // The field of view is given 180 and 0 along with its default value; the aspect ratio
-            // gets double.MaxValue and 0.
-            fov.SetDefaultProperty(new DoubleProperty("縦視野角", def.TypeSafeValue.Fov, 180, 0));
-            aspect.SetDefaultProperty(new DoubleProperty("アスペクト比", def.TypeSafeValue.Aspect, double.MaxValue, 0));
+            SetDefaultNumber(fov, FovName, def.TypeSafeValue.Fov, 180);
+            SetDefaultNumber(aspect, AspectName, def.TypeSafeValue.Aspect, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives a sub-editor its default value along with max and 0. Only max differs between
+        /// the sub-editors; the 0 is common to both.
+        /// </summary>
+        private static void SetDefaultNumber(DoubleEditControl editor, string name, double value, double max)
+        {
+            editor.SetDefaultProperty(new DoubleProperty(name, value, max, 0));
         }
 
         /// <summary>
@@ -80,14 +101,20 @@
         /// </summary>
         public KeyFrame[] GetKeyFrames()
         {
-            CameraKeyFrame keyFrame = new CameraKeyFrame();
-            keyFrame.Fov = fov.GetKeyFrames();
-            keyFrame.Aspect = aspect.GetKeyFrames();
-            KeyFrame k = new KeyFrame();
-            k.Frame = 0;
-            k.Property = new KeyFramesProperty<CameraKeyFrame>(keyFrame);
-            k.Type = KeyFrameType.Fixed;
-            return new KeyFrame[] { k };
+            CameraKeyFrame keyFrame = new CameraKeyFrame
+            {
+                Fov = fov.GetKeyFrames(),
+                Aspect = aspect.GetKeyFrames()
+            };
+            return new KeyFrame[]
+            {
+                new KeyFrame
+                {
+                    Frame = 0,
+                    Property = new KeyFramesProperty<CameraKeyFrame>(keyFrame),
+                    Type = KeyFrameType.Fixed
+                }
+            };
         }
 
 
